Steps 7 and 9 of the objective chain can only be finished with a RightShoulder press after the player walks into their trigger. A scene played without a controller, or one where those two steps should simply be walked through, has no way to do that, so the chain stalls at indicator 7. I'd like a per-trigger option that makes steps 7 and 9 finish as soon as the player enters. Those steps should do the same thing the button press does today. The option must default to today's behaviour so existing triggers and the world setup that adds them are unaffected.

Steps 7 and 9 are the only steps that wait for a button press instead of advancing when the player enters. For step 7, entering while indicator 7 is rendered only sets RB. For step 9, entering while indicator 9 is rendered only sets RB2. The actual advance happens in Update. On a RightShoulder button-down with RB set, Update hides indicator 7 and turns off its collider, shows indicator 12 with its collider on, sets Triggered and clears RB. The RB2 block does the same for 9 to 10. The button name is a literal string in both checks, and nothing else can complete those steps.

So the chain depends on a controller being present. The chain comment says that both routes, from 1 and from 3, meet at indicator 7. Without a button press the sequence can never get past 7, and 12, 8, 9, 10 and 11 are never shown. The setup code that builds the world attaches the component and sets only ObjectiveNumber. Any new option therefore needs a default that keeps the button behaviour, and a trigger configured that way must behave exactly as it does now.

I want a public bool, RequireButtonPress, that defaults to true. When it is true, nothing changes: entering step 7 arms RB, entering step 9 arms RB2, and Update waits for the press. When it is false, entering step 7 while indicator 7 is rendered finishes the step on the spot, and step 9 works the same way. All the other guards stay as they are. The ObjectiveNumber test, the Triggered == false test and the renderer.enabled test on the watched indicator still decide whether the branch runs at all.

One option is to copy the four indicator assignments plus Triggered from Update into each of the two OnTriggerEnter branches. That would put the same sequence of state changes in three places per step, and the file already shows how that goes wrong. Step 2 is written out twice, once for the player and once for the clone. Instead I will move each Update body into its own method, CompleteStep7 and CompleteStep9. Update calls them on the press. The entry branches call them directly when RequireButtonPress is off. There is then one definition of what finishing step 7 means, whichever way it is reached.

Another option is to make the button name itself configurable. That helps someone who has a different controller mapping, but not someone with no button to press at all. It also would not let designers turn a step into a plain walk-through. The request is about skipping the press, so a boolean is the right shape. I also considered having Update ignore RB when RequireButtonPress is false. But with the option off, RB is never armed by entry in the first place, so an extra check in Update would guard nothing. I leave the Update conditions exactly as they are.

Moving the code into the helpers keeps the order of the assignments. The old indicator is hidden and its collider disabled first. Then the next indicator is shown and its collider enabled. Then Triggered is set and RB or RB2 is cleared. Clearing RB inside CompleteStep7 is harmless on the direct path, because RB is false there anyway, and it keeps the helper correct when Update calls it. Keeping one body for both paths matters more than skipping that redundant assignment.

Here is an example with a step-7 trigger, indicator 7 rendered, RequireButtonPress left at true, and the object named Player_v5 entering. Under the present lines, RB becomes true and indicator 7 stays rendered. The next RightShoulder button-down hides 7, shows 12, and sets Triggered to true and RB to false. Under the new lines the outcome is identical. The entry branch checks RequireButtonPress, finds it true and sets RB, and Update later calls CompleteStep7, which performs the same five assignments plus clearing RB.

The same trigger with RequireButtonPress set to false behaves differently. Today the field does not exist, so this case cannot be set up, and the step can only finish on the button. Under the new lines, entering calls CompleteStep7 at once. Indicator 7's renderer and collider go off, indicator 12's renderer and collider come on, Triggered becomes true, and RB stays false. A later button press does nothing for this instance, because the Update block requires RB to be true.

Step 9 follows the same pattern through CompleteStep9. With the option off, entering while indicator 9 is rendered hides 9, shows 10, sets Triggered and leaves RB2 false. After that, the step-10 trigger sees indicator 10 rendered and can advance to 11 on the player's next entry, exactly as it would after a button press today.

There are a few edge cases. The helpers touch ObjectiveIndicator12 and ObjectiveIndicator10, which Start fills from GameObject.Find. The button path already requires those objects to exist, so calling the helpers from entry adds no new requirement on the scene. If a designer flips RequireButtonPress off at runtime while RB is already armed, the pending press still completes the step through Update. I think that is the least surprising result. The clone branch handles only step 2 and never reaches 7 or 9, so it is unaffected. The separate ObjectiveNumber 12 check after the else-if chain is also untouched.

Some comments become false or incomplete and need updating. The summary at the top of the class says Update finishes steps 7 and 9 on a RightShoulder press, which is only true when the option is on. The RB summary says RB is armed on entering step 7. The chain comment inside OnTriggerEnter describes 7 to 12 and 9 to 10 as "on the button". The comments in Update describe the assignments that are moving into the helpers, so they should now point to CompleteStep7 and CompleteStep9. Each helper gets a summary stating what it hides, shows and sets, and the two places it is called from.

The field is the only change a caller can notice. It is public, like the other tuning fields on this component, so it appears in the inspector and can be set from code next to ObjectiveNumber. Because its default is true, the existing AddComponent call that sets only ObjectiveNumber still gets a trigger that waits for the press. No existing field changes name or meaning, and the button name string stays exactly "RightShoulder".

A test should pin down both settings. With the default, entering step 7 must leave indicator 7 rendered and RB true. Then a simulated button press must leave 7 hidden, 12 rendered and Triggered true. With RequireButtonPress false, a single entry must reach that final state directly while RB stays false. The same pair of checks should apply to step 9, with indicators 9 and 10 and RB2. A last check should confirm that a second entry into a completed step-7 trigger changes nothing, because Triggered blocks it.

@@ -4,7 +4,8 @@
  * object named by Player enters this trigger and the indicator matching ObjectiveNumber is
  * visible, that marker is hidden and the next one in the chain is shown, so only the currently
  * visible marker's trigger can advance the sequence. Steps 7 and 9 instead arm RB or RB2, and
- * Update finishes those steps on a RightShoulder press. Triggered keeps each instance from
+ * Update finishes those steps on a RightShoulder press; with RequireButtonPress turned off,
+ * entering those triggers finishes them at once. Triggered keeps each instance from
  * advancing the chain more than once.
  */
 using UnityEngine;
@@ -37,11 +38,17 @@
 	/// </summary>
 	public int ObjectiveNumber; 
 	/// <summary>
-	/// Armed on entering step 7 while indicator 7 is visible, and consumed by the next
-	/// RightShoulder press in Update. Leaving the trigger does not disarm it.
+	/// Armed on entering step 7 while indicator 7 is visible and RequireButtonPress is set, and
+	/// consumed by the next RightShoulder press in Update. Leaving the trigger does not disarm it.
 	/// </summary>
 	public bool RB;
 	public bool RB2;
+	/// <summary>
+	/// When true (the default), steps 7 and 9 wait for a RightShoulder press after the player
+	/// enters. When false, entering those triggers while their indicator is visible finishes the
+	/// step at once, for setups with no controller to press the button.
+	/// </summary>
+	public bool RequireButtonPress = true;
 	/// <summary>
 	/// Compared exactly, case included, with the GameObject name of the entering collider. Clone
 	/// holds the name Unity gives an instantiated copy of player_Subject12.
@@ -200,6 +207,7 @@
 						// Traced in full, the chain runs 1 to 7, 2 to 3, 3 to 7, 7 to 12 on the
 						// button, 12 to 8, 8 to 9, 9 to 10 on the button, 10 to 11, and 11 only
 						// hides itself. The routes from 1 and from 3 both meet at indicator 7.
+						// With RequireButtonPress off, the two button steps run on entry instead.
 						if (ObjectiveNumber == 1  &&  Triggered == false && ObjectiveIndicator1.renderer.enabled == true ) 
 						{
 										ObjectiveIndicator1.renderer.enabled = false;
@@ -231,7 +239,12 @@
 						} 
 						
 						else if (ObjectiveNumber == 7  &&  Triggered == false && ObjectiveIndicator7.renderer.enabled == true) 
-						{ RB = true; }
+						{
+							if (RequireButtonPress)
+							{ RB = true; }
+							else
+							{ CompleteStep7(); }
+						}
 						
 						else if (ObjectiveNumber == 8  &&  Triggered == false && ObjectiveIndicator8.renderer.enabled == true) 
 						{
@@ -244,7 +257,12 @@
 						} 
 						
 						else if (ObjectiveNumber == 9  &&  Triggered == false && ObjectiveIndicator9.renderer.enabled == true) 
-						{ RB2 = true; }
+						{
+							if (RequireButtonPress)
+							{ RB2 = true; }
+							else
+							{ CompleteStep9(); }
+						}
 						
 						else if (ObjectiveNumber == 10  && Triggered == false && ObjectiveIndicator10.renderer.enabled == true ) 
 						{
@@ -298,29 +316,47 @@
 	void Update()
 	{
 		// RightShoulder is checked every frame while RB is set, even after the player has left the
-		// trigger. The press hides indicator 7, shows 12, marks this instance done and disarms RB.
+		// trigger. The press finishes step 7 through CompleteStep7.
 		if (RB == true && Input.GetButtonDown("RightShoulder"))
 		{
-								ObjectiveIndicator7.renderer.enabled = false;
-								ObjectiveIndicator7.collider.enabled = false;
-					
-								ObjectiveIndicator12.renderer.enabled = true;
-								ObjectiveIndicator12.collider.enabled = true;
-								Triggered = true;
-								RB = false;
-		}
-		
-		// The same button-press step for step 9: it hides indicator 9, shows indicator 10 and
-		// disarms RB2.
+								CompleteStep7();
+		}
+		
+		// The same button-press step for step 9, finished through CompleteStep9.
 		if (RB2 == true && Input.GetButtonDown("RightShoulder"))
 		{
-								ObjectiveIndicator9.renderer.enabled = false;
-								ObjectiveIndicator9.collider.enabled = false;
-					
-								ObjectiveIndicator10.renderer.enabled = true;
-								ObjectiveIndicator10.collider.enabled = true;
-								Triggered = true;
-								RB2 = false;
-		}
+								CompleteStep9();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes step 7: hides indicator 7, shows 12, marks this instance done and disarms RB.
+	/// Called by Update on the button press, or straight from OnTriggerEnter when
+	/// RequireButtonPress is off.
+	/// </summary>
+	void CompleteStep7()
+	{
+		ObjectiveIndicator7.renderer.enabled = false;
+		ObjectiveIndicator7.collider.enabled = false;
+		
+		ObjectiveIndicator12.renderer.enabled = true;
+		ObjectiveIndicator12.collider.enabled = true;
+		Triggered = true;
+		RB = false;
+	}
+	
+	/// <summary>
+	/// Finishes step 9: hides indicator 9, shows indicator 10, marks this instance done and
+	/// disarms RB2. Called the same two ways as CompleteStep7.
+	/// </summary>
+	void CompleteStep9()
+	{
+		ObjectiveIndicator9.renderer.enabled = false;
+		ObjectiveIndicator9.collider.enabled = false;
+		
+		ObjectiveIndicator10.renderer.enabled = true;
+		ObjectiveIndicator10.collider.enabled = true;
+		Triggered = true;
+		RB2 = false;
 	}
 }
